The pond rain's timing is fixed in code: 20 seconds to fill the pond, 5 seconds when nothing is filled. Designers should be able to tune both lengths per scene in the inspector, without touching the script. Untouched scenes must keep today's timing.

FillPond has three outcomes and each carries its timing as a literal. An empty pond with S13_POND_STOPPER_LEVER_OPENED set waits 5f and returns to the smokestack, and a pond that is not empty does the same. An empty pond with the lever closed passes 20f to FillCleanWater and then waits another 20f. Pacing this moment therefore means a code change, and the fill length has to be altered in two places that must agree: with 12f for the water and 20f for the wait, the rain would go on for 8 seconds over a pond that is already full.

I want two public floats next to the other inspector fields, pondFillDuration and pondRainDuration, since the component already takes its references that way. One shared value would not do, because the fill is a long visible change while the other case is only a pause before leaving. The fill value feeds both FillCleanWater and the wait, so they cannot drift apart. I leave the rain at other cloud positions alone; this is about the pond only.

The defaults are 20f and 5f, and Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes behave as they do now. With the defaults, an empty pond and a closed lever still give FillCleanWater(20f) and a 20 second wait. With pondFillDuration at 12, both become 12, where today they stay at 20 whatever the scene wants. With pondRainDuration at 3, an open lever leads to StopRain(true) after 3 seconds instead of 5.

A fill of zero is risky, since the water code probably divides by the duration, so the inspector range starts at 1 second for the fill. The plain wait can safely go to 0. Range only limits inspector input, which is enough here. The summary on FillPond quotes the old numbers and has to name the fields instead. A play mode test should pin the defaults, and check that S12_POND_EMPTY clears only after the configured fill time. The caller in CliffInit uses GenerateCloudAndRain without arguments and is unaffected.

@@ -37,6 +37,17 @@
 	public S12WaterBehaviour waterBehaviour;
 
 	/// <summary>
+	/// Seconds the rain takes to fill the empty pond. The water animation and the wait share it.
+	/// </summary>
+	[Range(1f, 120f)]
+	public float pondFillDuration = 20f;
+	/// <summary>
+	/// Seconds it rains over the pond when the rain does not fill it.
+	/// </summary>
+	[Range(0f, 60f)]
+	public float pondRainDuration = 5f;
+
+	/// <summary>
 	/// Created in Start rather than set in the inspector, so it is null until Start has run.
 	/// </summary>
 	TransformLerpAnimation cloudTranformLerpAnim;
@@ -119,18 +130,18 @@
 		StartCoroutine(StopRain(true));
 	}
 	/// <summary>
-	/// A pond that is not empty, or one whose lever is open, gets a 5 s wait and a return to the
-	/// smokestack. An empty pond with the lever closed fills over 20 s, clears its empty flag and
-	/// stays in this scene for the cinematic.
+	/// A pond that is not empty, or one whose lever is open, gets a wait of pondRainDuration and a
+	/// return to the smokestack. An empty pond with the lever closed fills over pondFillDuration,
+	/// clears its empty flag and stays in this scene for the cinematic.
 	/// </summary>
 	IEnumerator FillPond() {
 		if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S12_POND_EMPTY)){
 			if ( Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S13_POND_STOPPER_LEVER_OPENED) ){
-				yield return new WaitForSeconds(5f);
+				yield return new WaitForSeconds(pondRainDuration);
 				StartCoroutine(StopRain(true));
 			} else {
-				waterBehaviour.FillCleanWater(20f);
-				yield return new WaitForSeconds(20f);
+				waterBehaviour.FillCleanWater(pondFillDuration);
+				yield return new WaitForSeconds(pondFillDuration);
 				Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S12_POND_EMPTY);
 				Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S12_POND_WATER_CHANGED_HINT);
 				// With false there is no scene change, so this finishes after one frame and the
@@ -139,7 +150,7 @@
 				StartCoroutine(ChangePondWaterCinematic());
 			}
 		} else {
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(pondRainDuration);
 			StartCoroutine(StopRain(true));
 		}
 	}
